The Dalvato identification command publishes where the CIM and Polycarbonate characters sit in a System Information reply, but offers no way to get the two numbers out of one. Anyone holding a reply has to pick four bytes per number by hand and turn them into text, and the written reply layout is misleading about order and length. The class should give back either number as text from the reply data, exactly as sent, and reject data too short for the requested number with a clear argument error. Published offsets and the request itself must stay unchanged.

The class knows how a System Information reply is laid out, but it only shares that knowledge as loose integers. The comment above the constants says CIM uses 0 to 3 and that Polycarbonate starts at 5, with index 4 and anything past 8 outside the constants. Nothing here turns those positions into a number. Whoever wants the CIM has to index the reply four times, in the right order, and convert the bytes to characters. That is a job for the type that defines the positions.

The written layout makes doing it by hand riskier. The reply section shows the data as Polycarbonate + CIM, while the offsets place CIM first. It also speaks of 8 ASCII bytes, and the constants comment repeats that figure, yet the last Polycarbonate position is 8, which is the ninth byte of the data. Eight characters is right; eight bytes is not enough to reach all of them. Somebody who trusts the prose could take the first four bytes as the Polycarbonate number, or size a buffer one byte short.

I want two public static readers, one per number, each taking the reply bytes that follow ObjCode and returning a string. Static suits this because the result depends only on the bytes and the fixed offsets, not on the network coordinates a command is built with. Two methods also suit the layout note that matching between the two numbers is not mandatory: a caller interested in one number should not have to handle the other. I know that two driver rules, one named for PCH and one for Poly, each construct this command, and they probably care about different parts of the same reply.

The alternative the class itself suggests is an override that processes the reply inside the command. I would be guessing at what the base class offers for that, and it would tie the parsing to one way of receiving data. Another option is reading each number as a contiguous slice with a start and a length. That works for today's values, but it would quietly ignore three of the four constants for each number. I prefer to gather the existing constants into two private arrays, so the published offsets remain the only source of positions and the readers cannot drift from them.

Take the nine characters 1234-5678 as reply data. Today the class yields only positions: 0 to 3 land on 1, 2, 3, 4 and 5 to 8 land on 5, 6, 7, 8, with the dash at index 4 skipped, and the caller must assemble the text. With the readers, the CIM comes back as "1234" and the Polycarbonate number as "5678". The dash is only my example; index 4 belongs to neither number, so I do not check what it holds.

Now take eight characters, 12345678. The CIM still reads as "1234", since its highest offset is 3. The Polycarbonate reader needs index 8, which does not exist in eight bytes, so it must fail. I would rather throw an ArgumentException naming the parameter than let an index error surface or return three characters that look like a number. Checking each offset against the length, instead of demanding nine bytes for both readers, lets a short reply still give the number it does contain. Bytes beyond index 8 are ignored, which fits a reply that carries more data after the characters.

The text should come back as the device sends it. I do not trim spaces or change case, because a padded number is information the caller may want to see, and any comparison rule belongs with the caller. Conversion goes through Encoding.ASCII, so a byte above 0x7F becomes a question mark rather than an error; that seems acceptable for data documented as ASCII. The conversion and the argument exceptions need System.Text and System imported at the top.

The comments have to follow. The constants comment should stop saying 8 ASCII reply bytes and say that eight characters spread over nine bytes, counted from the byte after ObjCode. The reply section needs a remark on the real order, CIM first, then one byte belonging to neither number, then Polycarbonate. I leave the constants' names and values alone, as well as the request, so code that indexes with them by hand keeps working. Whether existing code passes data starting right after ObjCode still has to be checked before anyone switches to the readers, because a buffer that still holds ObjId and ObjCode would shift every character by two.

Tests should pin both numbers from a nine-byte reply with distinct characters, which catches swapped numbers and wrong order at once. They should also cover eight bytes, where CIM succeeds and Polycarbonate throws, three bytes, where both throw, and a longer reply whose tail is ignored. A number with a trailing space should come back with that space, and a null reply should give an ArgumentNullException.

@@ -1,3 +1,6 @@
+using System;
+using System.Text;
+
 namespace Ixvoto.DataAcquisition.Engine.ProtocolCodecs
 {
       /// <summary>
@@ -18,6 +21,8 @@
       /// <Reply>
       /// [ObjId | ObjCode | Polycarbonate + CIM]
       /// 1   | 16         | 8 ASCII Bytes | (matching between the 2 numbers is not mandatory) |N bytes
+      /// In the data, the 4 CIM characters come first, then one byte that belongs to neither
+      /// number, then the 4 Polycarbonate characters.
       /// </Reply>
       /// 
       /// ObjCode : The request code for 8 first characters of the System
@@ -34,7 +39,8 @@
             #region Constants
 
             /// <summary>
-            /// Byte offsets of the four characters of each number inside the 8 ASCII reply bytes.
+            /// Byte offsets of the four characters of each number inside the ASCII reply data,
+            /// counted from the byte after ObjCode. The 8 characters spread over 9 bytes.
             /// CIM uses 0 to 3; Polycarbonate starts at 5, so index 4 and anything past 8 lie
             /// outside these constants.
             /// </summary>
@@ -47,6 +53,13 @@
             public const int CimMSB1 = 1;
             public const int CimMSB2 = 2;
             public const int CimMSB3 = 3;
+
+            /// <summary>
+            /// Offsets of each number in reading order, first character first.
+            /// </summary>
+            private static readonly int[] PolycarbonateOffsets =
+                  { PolycarbonateMSB0, PolycarbonateMSB1, PolycarbonateMSB2, PolycarbonateMSB3 };
+            private static readonly int[] CimOffsets = { CimMSB0, CimMSB1, CimMSB2, CimMSB3 };
 
             /// <summary>
             /// System Information
@@ -82,5 +95,50 @@
 
 
             #endregion
+
+            #region Methods
+
+            /// <summary>
+            /// Reads the CIM number, as sent by the device, from the data of a reply.
+            /// </summary>
+            /// <param name="systemInformation">Reply bytes that follow ObjCode.</param>
+            public static string ReadCim(byte[] systemInformation)
+            {
+                  return (ReadNumber(systemInformation, CimOffsets));
+            }
+
+            /// <summary>
+            /// Reads the Polycarbonate number, as sent by the device, from the data of a reply.
+            /// </summary>
+            /// <param name="systemInformation">Reply bytes that follow ObjCode.</param>
+            public static string ReadPolycarbonate(byte[] systemInformation)
+            {
+                  return (ReadNumber(systemInformation, PolycarbonateOffsets));
+            }
+
+            /// <summary>
+            /// Picks the characters at the given offsets, in that order and without trimming.
+            /// </summary>
+            /// <exception cref="ArgumentException">The data ends before one of the offsets.</exception>
+            private static string ReadNumber(byte[] systemInformation, int[] offsets)
+            {
+                  if (systemInformation == null)
+                  {
+                        throw new ArgumentNullException("systemInformation");
+                  }
+
+                  byte[] characters = new byte[offsets.Length];
+                  for (int i = 0; i < offsets.Length; i++)
+                  {
+                        if (offsets[i] >= systemInformation.Length)
+                        {
+                              throw new ArgumentException("The reply data is too short to hold the number.", "systemInformation");
+                        }
+                        characters[i] = systemInformation[offsets[i]];
+                  }
+                  return (Encoding.ASCII.GetString(characters));
+            }
+
+            #endregion
       }
 }
